The setters in this wrapper do not always judge correctly whether a value has changed. Assigning a date with the same ticks but a different Kind is silently dropped, so the getter keeps returning the old Kind. Assigning a Timestamp array with identical bytes raises both change notifications although nothing differs.

A date should count as changed when its ticks or its Kind differ, and a Timestamp only when its bytes differ; an equal array leaves the stored one in place. The compare, notify, write sequence is also repeated by hand in all nine setters; it should live in one place. Notification order, property names and the other properties' comparisons must stay as they are.

Every setter here does the same job: compare the incoming value with the one on Inner, and if they differ call NotifyPropertyChanging, write into Inner, and call NotifyPropertyChanged. The sequence is right and I want to keep it. What is wrong is the comparison in front of it, which is always a plain inequality operator whatever the type. For a long or a string that operator says what a reader expects. For DateTime and for a byte array it does not.

Take the dates first. DateTime equality looks at ticks and ignores Kind, and the comment in the ImportedOn setter says so outright. The consequence is that a setter can accept a value, do nothing, and leave the getter returning something else. A caller that corrects a date from Local to Utc without moving the ticks gets no error and no notification, and the correction is lost. Kind is not decoration either: ToUniversalTime and ToLocalTime depend on it, and so does the way a DateTime is written out with or without an offset.

With concrete values: ImportedOn holds 1 March 2024 10:00 marked Local, and the caller assigns 1 March 2024 10:00 marked Utc. Today the inequality is false, neither notify call runs, and ImportedOn still reads back as Local. With the new comparison the ticks match but the kinds do not, so the value counts as different; NotifyPropertyChanging runs, Inner receives the Utc value, and NotifyPropertyChanged runs. Reading the property back then gives exactly what was assigned.

Timestamp errs in the other direction. The operator on arrays compares references, so any fresh array counts as a change. Suppose Inner holds an array with the bytes 0, 0, 0, 5 and the caller assigns another array with the same four bytes. At present both notifications fire and the reference is swapped, although nobody reading the bytes could tell the difference. A value that is copied or deserialised arrives as a new array each time, so this is probably the usual case and not a rare one. Anything that treats a notification as a sign of unsaved work is misled by it.

Under the new rule that second array is compared byte by byte, found equal, and ignored. If the last byte is 6 instead of 5, the comparison fails at the last position and the usual three steps run. Arrays of different lengths differ without any byte being looked at, null against null is equal, and null against an array, even an empty one, is a difference. The same reference on both sides is equal straight away.

I could fix this by changing only the conditions in the five affected setters and leaving the rest alone. That would be smaller, but it keeps nine hand-written copies of one protocol, each spelling its property name twice, as the comment in AccountID warns. The flaw exists because each setter carries its own inline check and nobody has one spot in which to think about what a change means. So I move the sequence into one private method and let each setter supply only its name, the result of its comparison, the value and the write.

The shape of that method needs a little thought. Inner's members are properties, so they cannot be passed by ref, and the write has to travel as a delegate. I choose Action of T with the value passed alongside, which keeps the lambda free of everything except the wrapper itself and ties the written value to the type of the property. The cost is a small delegate allocation per assignment, including assignments that turn out to change nothing. For an object edited through a user interface that is negligible.

I pass the comparison result as a bool instead of having the shared method call a default equality comparer. A default comparer would bring back exactly the two problems I am removing, since it ignores Kind and compares arrays by reference. Supplying custom comparer objects would work but would need hash code members that nothing uses. A bool computed in the setter keeps the rule visible at the property: equality for the longs and strings, a date check for the dates, a byte check for Timestamp.

ImportedTo is nullable, so it gets its own overload of the date check. When either side is null, the two are the same only if both are null; otherwise the underlying dates go through the non-nullable check. That preserves what the present comment describes: the first clearing notifies and the second does not. The only new outcome is the one I want, where two dates with equal ticks and different Kind count as different.

The remaining properties must not shift at all. BankFeedLogID and AccountID still compare as numbers, so assigning 7 over 7 does nothing and assigning 8 runs all three steps. CreatedBy and LastUpdatedBy still compare string contents, with null and the empty string treated as distinct. CreatedOn and LastUpdatedOn do change, because they are dates with the same blind spot as ImportedOn, and it would be odd to correct one and leave the others.

Two effects are worth knowing. A caller that assigns an equal array no longer has its own instance stored, so if it later alters that array the wrapped entity will not follow. I think that is acceptable, since relying on that sharing is fragile, but it is a visible difference. Likewise, code that rewrites the same clock time with a different Kind now produces notifications where it had none. A binding that reads a date and writes back the same value, Kind included, stays silent.

Bytes altered in place inside the array already held remain invisible to the setter, because nothing passes through it. Assigning that same array again does not help either, since the reference check says it is equal. I leave that as it is and state it in the comment, because detecting it would mean keeping a copy of the bytes, and the wrapper is meant to store no values of its own.

Several comments have to move with the behaviour. The header describes each setter as doing the whole sequence itself, the ImportedOn and LastUpdatedOn comments describe a tick-only comparison, the Timestamp comment describes comparison by reference, and the AccountID comment speaks of two literals. All of these become false, so I rewrite or drop them. The explanation of why Changing runs before the write and Changed after it belongs with the shared method.

Tests should pin the rules per type. For each date property, equal ticks with different Kind should raise Changing then Changed and read back with the new Kind, and an identical date should raise nothing. For ImportedTo, I would cover null to null, null to a date and a date to null. For Timestamp, an equal copy should raise nothing and leave the original reference on the entity, while a differing byte, a differing length and null should each notify. Finally, for all nine properties, a test should check the name passed to both notifications, and that a Changing handler sees the old value while a Changed handler sees the new one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a BankFeedLog domain entity so that changes made through the wrapper are bracketed by
  * change notifications, while the wrapper stores no values of its own. Each getter returns the
- * matching member of Inner. Each setter compares the incoming value with the current one, and only
- * when they differ does it call NotifyPropertyChanging, write into Inner, then call
- * NotifyPropertyChanged, in that order. Edits made directly on the wrapped entity do not pass
+ * matching member of Inner. Each setter compares the incoming value with the current one and hands
+ * the outcome to ChangeInner, which, only when they differ, calls NotifyPropertyChanging, writes
+ * into Inner, then calls NotifyPropertyChanged, in that order. Dates differ when their ticks or
+ * their Kind differ, and byte arrays differ when their contents do. Edits made directly on the
+ * wrapped entity do not pass
  * through these setters, so these calls are not made for them.
  */
 using System.Runtime.Serialization;
@@ -52,230 +54,240 @@
             }
             set
             {
-                // The guard makes repeated assignment free: setting 7 when BankFeedLogID already
-                // holds 7 writes nothing and makes neither notify call, while setting 8 runs all
-                // three steps.
-                if (Inner.BankFeedLogID != value)
+                // Setting 7 when BankFeedLogID already holds 7 writes nothing and makes neither
+                // notify call, while setting 8 runs all three steps.
+                ChangeInner("BankFeedLogID", Inner.BankFeedLogID == value, value,
+                    newValue => Inner.BankFeedLogID = newValue);
+            }
+        }
+
+        /// <summary>
+        /// AccountID (Int64)
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        public virtual long AccountID
+        {
+            get
+            {
+                return Inner.AccountID;
+            }
+            set
+            {
+                // The name used for both notify calls is a string literal equal to the property
+                // name; renaming the property means updating the literal to keep it matching.
+                ChangeInner("AccountID", Inner.AccountID == value, value,
+                    newValue => Inner.AccountID = newValue);
+            }
+        }
+
+        /// <summary>
+        /// ImportedOn (DateTime)
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        public virtual DateTime ImportedOn
+        {
+            get
+            {
+                return Inner.ImportedOn;
+            }
+            set
+            {
+                // Assigning the same tick count marked Utc where Local was stored counts as a
+                // change, so Inner always ends up with the Kind that was assigned.
+                ChangeInner("ImportedOn", IsSameDate(Inner.ImportedOn, value), value,
+                    newValue => Inner.ImportedOn = newValue);
+            }
+        }
+
+        /// <summary>
+        /// ImportedTo (Nullable`1[System.DateTime])
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        public virtual DateTime? ImportedTo
+        {
+            get
+            {
+                return Inner.ImportedTo;
+            }
+            set
+            {
+                // Null and null are the same and null against any date is different, so the first
+                // clearing of ImportedTo notifies and a second clearing does not.
+                ChangeInner("ImportedTo", IsSameDate(Inner.ImportedTo, value), value,
+                    newValue => Inner.ImportedTo = newValue);
+            }
+        }
+
+        /// <summary>
+        /// Timestamp (Byte[])
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        public virtual Byte[] Timestamp
+        {
+            get
+            {
+                return Inner.Timestamp;
+            }
+            set
+            {
+                // Byte[] is compared by content: a new array with identical bytes is no change
+                // and Inner keeps the array it has. Bytes altered inside the array already held
+                // are never seen here.
+                ChangeInner("Timestamp", IsSameBytes(Inner.Timestamp, value), value,
+                    newValue => Inner.Timestamp = newValue);
+            }
+        }
+
+        /// <summary>
+        /// CreatedOn (DateTime)
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        public virtual DateTime CreatedOn
+        {
+            get
+            {
+                return Inner.CreatedOn;
+            }
+            set
+            {
+                ChangeInner("CreatedOn", IsSameDate(Inner.CreatedOn, value), value,
+                    newValue => Inner.CreatedOn = newValue);
+            }
+        }
+
+        /// <summary>
+        /// CreatedBy (String)
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        public virtual string CreatedBy
+        {
+            get
+            {
+                return Inner.CreatedBy;
+            }
+            set
+            {
+                // String == compares contents, so an equal string from another instance is
+                // skipped, while null and the empty string count as different values.
+                ChangeInner("CreatedBy", Inner.CreatedBy == value, value,
+                    newValue => Inner.CreatedBy = newValue);
+            }
+        }
+
+        /// <summary>
+        /// LastUpdatedOn (DateTime)
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        public virtual DateTime LastUpdatedOn
+        {
+            get
+            {
+                return Inner.LastUpdatedOn;
+            }
+            set
+            {
+                ChangeInner("LastUpdatedOn", IsSameDate(Inner.LastUpdatedOn, value), value,
+                    newValue => Inner.LastUpdatedOn = newValue);
+            }
+        }
+
+        /// <summary>
+        /// LastUpdatedBy (String)
+        /// </summary>
+        [DataMember]
+        [XmlIgnore]
+        public virtual string LastUpdatedBy
+        {
+            get
+            {
+                return Inner.LastUpdatedBy;
+            }
+            set
+            {
+                ChangeInner("LastUpdatedBy", Inner.LastUpdatedBy == value, value,
+                    newValue => Inner.LastUpdatedBy = newValue);
+            }
+        }
+
+		#endregion
+
+        #region Change handling
+
+        /// <summary>
+        /// Writes a value into Inner bracketed by the two notify calls, or does nothing at all when
+        /// the setter found the value to be the same as the current one.
+        /// </summary>
+        private void ChangeInner<T>(string propertyName, bool isSame, T value, Action<T> write)
+        {
+            if (isSame)
+            {
+                return;
+            }
+
+            // Changing is called while Inner still holds the old value and Changed after the
+            // write, so code reacting to each call can read the before and after states
+            // respectively.
+            NotifyPropertyChanging(propertyName);
+
+            write(value);
+
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so Kind is compared separately.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Two nulls are the same; a null and a date never are.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            return IsSameDate(current.Value, value.Value);
+        }
+
+        /// <summary>
+        /// Compares length and contents; null is the same only as null, not as an empty array.
+        /// </summary>
+        private static bool IsSameBytes(Byte[] current, Byte[] value)
+        {
+            if (current == value)
+            {
+                return true;
+            }
+
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
                 {
-                    // Changing is called while Inner still holds the old value and Changed after
-                    // the write, so code reacting to each call can read the before and after
-                    // states respectively.
-                    NotifyPropertyChanging("BankFeedLogID");
-
-                    Inner.BankFeedLogID = value;
-
-                    NotifyPropertyChanged("BankFeedLogID");
+                    return false;
                 }
             }
-        }
-
-        /// <summary>
-        /// AccountID (Int64)
-        /// </summary>
-        [DataMember]
-        [XmlIgnore]
-        public virtual long AccountID
-        {
-            get
-            {
-                return Inner.AccountID;
-            }
-            set
-            {
-                if (Inner.AccountID != value)
-                {
-                    // The name passed to both notify calls is a string literal equal to the
-                    // property name; renaming the property means updating both literals to keep
-                    // them matching.
-                    NotifyPropertyChanging("AccountID");
-
-                    Inner.AccountID = value;
-
-                    NotifyPropertyChanged("AccountID");
-                }
-            }
-        }
-
-        /// <summary>
-        /// ImportedOn (DateTime)
-        /// </summary>
-        [DataMember]
-        [XmlIgnore]
-        public virtual DateTime ImportedOn
-        {
-            get
-            {
-                return Inner.ImportedOn;
-            }
-            set
-            {
-                // DateTime equality compares ticks only and ignores Kind, so assigning the same
-                // tick count marked Utc where Local was stored counts as no change, and Inner
-                // keeps its old Kind.
-                if (Inner.ImportedOn != value)
-                {
-                    NotifyPropertyChanging("ImportedOn");
-
-                    Inner.ImportedOn = value;
-
-                    NotifyPropertyChanged("ImportedOn");
-                }
-            }
-        }
-
-        /// <summary>
-        /// ImportedTo (Nullable`1[System.DateTime])
-        /// </summary>
-        [DataMember]
-        [XmlIgnore]
-        public virtual DateTime? ImportedTo
-        {
-            get
-            {
-                return Inner.ImportedTo;
-            }
-            set
-            {
-                // The lifted != on DateTime? treats null and null as equal and null against any
-                // date as different, so the first clearing of ImportedTo notifies and a second
-                // clearing does not.
-                if (Inner.ImportedTo != value)
-                {
-                    NotifyPropertyChanging("ImportedTo");
-
-                    Inner.ImportedTo = value;
-
-                    NotifyPropertyChanged("ImportedTo");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Timestamp (Byte[])
-        /// </summary>
-        [DataMember]
-        [XmlIgnore]
-        public virtual Byte[] Timestamp
-        {
-            get
-            {
-                return Inner.Timestamp;
-            }
-            set
-            {
-                // Byte[] is compared by reference: a new array with identical bytes counts as a
-                // change and is stored, while bytes altered inside the array already held are
-                // never seen here.
-                if (Inner.Timestamp != value)
-                {
-                    NotifyPropertyChanging("Timestamp");
-
-                    Inner.Timestamp = value;
-
-                    NotifyPropertyChanged("Timestamp");
-                }
-            }
-        }
-
-        /// <summary>
-        /// CreatedOn (DateTime)
-        /// </summary>
-        [DataMember]
-        [XmlIgnore]
-        public virtual DateTime CreatedOn
-        {
-            get
-            {
-                return Inner.CreatedOn;
-            }
-            set
-            {
-                if (Inner.CreatedOn != value)
-                {
-                    NotifyPropertyChanging("CreatedOn");
-
-                    Inner.CreatedOn = value;
-
-                    NotifyPropertyChanged("CreatedOn");
-                }
-            }
-        }
-
-        /// <summary>
-        /// CreatedBy (String)
-        /// </summary>
-        [DataMember]
-        [XmlIgnore]
-        public virtual string CreatedBy
-        {
-            get
-            {
-                return Inner.CreatedBy;
-            }
-            set
-            {
-                // String != compares contents, so an equal string from another instance is
-                // skipped, while null and the empty string count as different values.
-                if (Inner.CreatedBy != value)
-                {
-                    NotifyPropertyChanging("CreatedBy");
-
-                    Inner.CreatedBy = value;
-
-                    NotifyPropertyChanged("CreatedBy");
-                }
-            }
-        }
-
-        /// <summary>
-        /// LastUpdatedOn (DateTime)
-        /// </summary>
-        [DataMember]
-        [XmlIgnore]
-        public virtual DateTime LastUpdatedOn
-        {
-            get
-            {
-                return Inner.LastUpdatedOn;
-            }
-            set
-            {
-                // Uses the same tick-only comparison as ImportedOn and CreatedOn.
-                if (Inner.LastUpdatedOn != value)
-                {
-                    NotifyPropertyChanging("LastUpdatedOn");
-
-                    Inner.LastUpdatedOn = value;
-
-                    NotifyPropertyChanged("LastUpdatedOn");
-                }
-            }
-        }
-
-        /// <summary>
-        /// LastUpdatedBy (String)
-        /// </summary>
-        [DataMember]
-        [XmlIgnore]
-        public virtual string LastUpdatedBy
-        {
-            get
-            {
-                return Inner.LastUpdatedBy;
-            }
-            set
-            {
-                if (Inner.LastUpdatedBy != value)
-                {
-                    NotifyPropertyChanging("LastUpdatedBy");
-
-                    Inner.LastUpdatedBy = value;
-
-                    NotifyPropertyChanged("LastUpdatedBy");
-                }
-            }
-        }
-
-		#endregion
+
+            return true;
+        }
+
+        #endregion
     }
 }
